The cache pool never gives anything back during play. Every object handed in for reuse waits in the queue until the whole pool is cleared, so one burst of effects leaves all its instances in memory for the rest of the session. I want a pool to accept an upper limit on waiting objects, with the surplus destroyed, and I want a way to release waiting objects down to a chosen number on demand and learn how many were destroyed. A limit of zero or less means no limit. Pools that set none must behave as today.

AddListStar is an unconditional Enqueue followed by allObj++. Nothing there looks at how long the queue already is, so it grows to the largest number of objects ever waiting together and stays there. The only place that destroys waiting objects is ClearListStar, which is private and empties the queue completely. Between keeping everything and losing everything there is no middle ground, and that is the gap.

For an effect pool this matters because demand comes in bursts. If a big chain of stars needs forty instances for a moment and ordinary play needs five, the other thirty-five stay alive and idle. Clearing the whole pool would free them, but it would also throw away the five that are about to be used again.

I want two related abilities: a standing limit that holds on its own, and a one-off trim for quiet moments such as the end of a level. Both are the same operation with a different trigger, so I write one method, TrimListStar, which takes the number of entries to keep. SetMaxIdle stores the limit and trims at once, and AddListStar trims after each addition when a limit is set. Trimming at once matters, because otherwise a limit set on a full pool would do nothing until the next object came back.

The main choice is which object goes when the queue is over the limit. The obvious alternative is to refuse the newcomer and destroy it instead of enqueuing it. I decide against that because of how the pool is driven: the manager puts an object into the queue first and only then takes it out of the play list, and in another path it adds a fresh copy when the queue is empty, probably to take it straight back out. Destroying the object just passed in would break both patterns. Dropping the oldest entries keeps the newcomer safe, and a queue takes from that end anyway.

That argument only holds if an active limit is at least one. With a limit of zero the newcomer would be the only entry and would be destroyed immediately, and a caller that adds and then dequeues would hit the exception Dequeue throws on an empty queue. So SetMaxIdle treats zero and every negative value as no limit, and maxIdle starts at zero. A pool that is never configured skips the trim in AddListStar and does exactly the Enqueue and the increment it does now.

I also consider comparing the limit with allObj, since a count already exists. It is the wrong number. It goes up on every AddListStar call, so an object that goes out and comes back is counted again although it is still one object. The limit is about what is waiting, and listStar.Count says precisely that.

Take a limit of 3 and four objects A, B, C and D added in that order to an empty pool. Under the present lines the queue ends with all four and allObj is 4. Under the new lines the first three additions leave the queue within the limit, and the fourth makes the count 4, so A is dequeued and destroyed. The queue is then B, C, D and allObj is 3, and the next DequeListStar gives B.

Entries can also be dead: Unity compares a destroyed object as null, and ClearListStar already dequeues such entries without counting them down. I keep that rule in the trim. With a queue of one dead entry followed by E and F, and allObj at 3, trimming to 1 drops the dead entry silently, destroys E, leaves F, returns 1 and brings allObj to 2. The return value therefore means objects really destroyed, which is the useful figure for a caller who wants to know what was released. Dead entries do take up room under the limit until they reach the front, which I accept, since they leave as the oldest.

Once the trim exists, the loop in ClearListStar is the same thing with nothing kept, so it becomes a call to TrimListStar(0). Every entry is still dequeued in order, non-null ones are still destroyed and counted down, and the final Clear stays. The old loop reads the count once beforehand because it counts upwards while the queue shrinks. The new loop compares the live count with the number to keep, so that precaution is no longer needed. I keep the lock around each step as it is today.

A negative argument to TrimListStar needs care. Without a guard, the condition would still hold on an empty queue and Dequeue would throw, so I raise negative values to zero. Trimming to zero by hand is legitimate, but it can leave the queue with nothing to hand out. The manager asks IsDequeEffect first and otherwise copies something from the play list, and what it does when both are empty still has to be checked before anyone trims an active pool to zero. The method's comment carries that warning.

One misuse becomes more visible. If the same object is added twice, a trim can destroy it through its older entry while the newer one still refers to it. Today that mistake hands one object to two users, which is already wrong, so I do not add a search of the queue on each addition to cover it. The comments do need attention: the one on allObj credits only the clear methods with counting down, and the class summary speaks only of ClearAll destroying objects, so both have to mention trimming.

Tests should pin the default first: with no limit set, any number of additions stays queued. Then the four-object case with its survivors and their order, a limit lowered on a full queue, a limit of 1 where an addition is followed directly by DequeListStar and returns that same object, and zero or a negative limit lifting an earlier one. For the trim itself, the cases are a dead entry not counted in the result, a negative argument on an empty queue, and play list objects left alone.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Objects go in through AddListStar or AddPlayList and come out through DequeListStar,
 /// GetPlayListGameObject or RemovePlayList; ClearAll destroys everything still held.
+/// SetMaxIdle and TrimListStar destroy surplus objects waiting in the queue before that.
 /// </summary>
 public class CachePool
 {
@@ -18,16 +19,34 @@
     Queue<GameObject> listStar = new Queue<GameObject>();
     List<GameObject> playList = new List<GameObject>();
     /// <summary>
-    /// Counts objects added with AddListStar, drops by one for each non-null object the clear
-    /// methods destroy, and is reset to 0 by ClearAll.
+    /// Counts objects added with AddListStar, drops by one for each non-null object the trim and
+    /// clear methods destroy, and is reset to 0 by ClearAll.
     /// </summary>
     int allObj;
+    /// <summary>
+    /// The most entries listStar may hold after AddListStar; 0 means no limit.
+    /// </summary>
+    int maxIdle = 0;
 
     public CachePool()
     {
         name = string.Empty;
         listStar = new Queue<GameObject>();
         playList = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Limits how many objects may wait in the queue; objects in playList do not count. Surplus
+    /// objects are destroyed at once, oldest first, and again whenever AddListStar exceeds the
+    /// limit. Zero or less means no limit, which is the default.
+    /// </summary>
+    public void SetMaxIdle(int max)
+    {
+        maxIdle = max > 0 ? max : 0;
+        if (maxIdle > 0)
+        {
+            TrimListStar(maxIdle);
+        }
     }
 
     public List<GameObject> GetPlayList()
@@ -44,6 +63,12 @@
     {
         listStar.Enqueue(go);
         allObj++;
+        // The object just added always stays: an active limit is at least 1 and the oldest
+        // entries go first, so callers may add an object and dequeue right after.
+        if (maxIdle > 0)
+        {
+            TrimListStar(maxIdle);
+        }
     }
 
     public void AddPlayList(GameObject go)
@@ -79,6 +104,36 @@
         }
     }
 
+    /// <summary>
+    /// Destroys waiting objects, oldest first, until at most keep entries are left in the queue,
+    /// and returns how many were destroyed. Objects in playList are not touched. Trimming to 0
+    /// leaves the queue empty, so check IsDequeEffect before the next DequeListStar.
+    /// </summary>
+    public int TrimListStar(int keep)
+    {
+        if (keep < 0)
+        {
+            keep = 0;
+        }
+        int destroyed = 0;
+        // Null entries, including destroyed objects that Unity compares as null, are dequeued but
+        // not counted.
+        while (listStar.Count > keep)
+        {
+            lock (listStar)
+            {
+                GameObject go = listStar.Dequeue();
+                if (go != null)
+                {
+                    GameObject.Destroy(go);
+                    allObj -= 1;
+                    destroyed++;
+                }
+            }
+        }
+        return destroyed;
+    }
+
     public bool IsDequeEffect()
     {
         if (listStar.Count > 0)
@@ -99,21 +154,7 @@
 
     private void ClearListStar()
     {
-        // The count is read once before the loop because each Dequeue shrinks the queue; null
-        // entries, including destroyed objects that Unity compares as null, are dequeued but not
-        // counted down.
-        for (int i = listStar.Count, n = 0; n < i; n++)
-        {
-            lock (listStar)
-            {
-                GameObject go = listStar.Dequeue();
-                if (go != null)
-                {
-                    GameObject.Destroy(go);
-                    allObj -= 1;
-                }
-            }
-        }
+        TrimListStar(0);
         listStar.Clear();
     }
 
